A grammar rule whose result tag is also one of its own elements never settles when its other elements are optional and left out. With a rule that builds Expr from an optional Sign followed by Expr, a lone Expr is still accepted for reduction and becomes another Expr, which qualifies again, so parsing can keep going round without progress. The same happens when the optional element comes last. Such a lone token should be left as it is, without running the rule's action, just as already happens for a one-element rule. All other reductions must stay unchanged.

When no candidate path can take the next token, Parse goes through the possible paths of the current state and picks the first one it regards as reducible. The test there tries to refuse one useless case: a rule that consumes a single token and produces a token with the same tag. Reducing that brings the parser back to where it was, so the refusal is what lets the loop move on to something else.

The trouble is how the test recognises that case. It asks whether the rule has exactly one element, and it looks only at the first step of the path. Both are fair stand-ins when every element is present, but a path can also contain steps for optional elements that were left out, and those steps carry a null token. The number of elements in the rule is then no longer the number of tokens the path has matched, and the first step need not be the one that holds the token.

Take a rule with result Expr and elements Sign, optional, and Expr. For a lone Expr token the path has an omitted step followed by a step holding Expr. In the present condition the first step's Token is null, so the first alternative is true and the path is chosen. The reduction yields Expr, which is the same situation again. With the optional element last, say Expr followed by an optional Suffix, the first step's token does have the tag Expr, equal to ResultTag, but Elements.Count() is 2, so the last alternative lets the path through instead.

What happens after that choice depends on ExecuteRule, which runs the rule and hands the result back to the loop. I expect the new token to be offered to the same state that accepted the old one, so the choice repeats and the enumeration probably never ends. Even if something elsewhere broke the cycle, running an action on a token merely to get the same tag back is what the existing guard is plainly meant to prevent. It also bites after useful work: Sign Expr correctly reduces to Expr, and the resulting lone Expr then falls into the trap.

The fix is to ask the question directly, in terms of the tokens matched. CanReducePath first requires the current node to have a rule, then walks the steps, ignoring the omitted ones. As soon as it meets a second token it accepts the path, because two or more tokens becoming one is progress whatever the tags are. If there is only one token, the path is accepted only when that token's tag differs from the rule's result tag.

On the examples, the lone Expr gives one matched token whose tag equals the result, so CanReducePath returns false for both the leading and the trailing optional element. Sign followed by Expr gives two tokens and returns true, as the old condition did because the first token's tag, Sign, differs from the result tag. A rule that builds Expr from an optional Sign and a Number still reduces a lone Number, since Number and Expr differ. Optional prefixes therefore stay useful for ordinary promotions from one tag to another.

I considered keeping the rule off the tree nodes that could produce this situation when the rule is added. That would work from the element's match tag, while the guard compares the tag of the actual token on the step, and the two can differ when a conversion has been applied to the token. Deciding at the point of reduction keeps the comparison on the token, exactly as now. Simply patching the inline condition was another option, but it is already hard to read, and counting matched tokens inside it would make it worse.

A path in which every step is omitted is accepted today because its first token is null. I keep that answer: CanReducePath returns true when it finds no token at all. Whether such a path can really reach this point is a separate question, and this change has no reason to settle it. For one-element rules with their element present the answer is the same as before, and the alias rules that the grammar's own parser registers, such as the one between implicit and name, join different tags, so they still reduce.

The null token convention is now relied on in its own small helper, IsStepOmitted, placed beside the check for optional tags. The remark where omitted steps are created says that the first step is examined, which would no longer be true, so it has to describe the counting instead. The overview at the top also speaks of the first completed rule being executed, without mentioning the one that is passed over, and I want that to match the behaviour.

Tests should use a small grammar with Expr as both result and element, once with the optional part in front and once behind, and check that a lone Expr comes out without the action being run. Another should feed Sign Expr and expect exactly one run of the action. A lone Number under the promotion rule should still become Expr. Since a regression here may show up as an endless enumeration, each test should take a bounded number of tokens or run under a time limit. Two rules that turn each other's result back and forth remain possible, because this guard judges one rule at a time.

@@ -6,7 +6,8 @@
  * tag, with extra tag-plus-"?" branches for optional elements. Parsing walks that tree:
  * FindPossiblePaths moves every candidate path forward by the next token, either directly or
  * through a conversion, and when no path can move, the first completed rule found is executed to
- * reduce the tokens. The tokenizer must exist before the grammar is built, because its pattern
+ * reduce the tokens, passing over any rule that would only turn a single token into another one
+ * of the same tag. The tokenizer must exist before the grammar is built, because its pattern
  * tags are registered with the grammar context. When the assembly carries debug information, rule
  * actions are routed through a generated type that maps them back to lines of the grammar file.
  */
@@ -267,6 +268,15 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether the given step stands for an omitted optional
+        /// element, which matched no token.
+        /// </summary>
+        private static bool IsStepOmitted(ParserStep step)
+        {
+            return step.Token == null;
+        }
+
+        /// <summary>
         /// Adds a reduction rule to the parse tree.
         /// </summary>
         /// <param name="reduction">The reduction to add.</param>
@@ -461,8 +471,8 @@
                 {
                     if (IsTagOptional(node.MatchTag))
                     {
-                        // A null token marks the element as absent; Parse checks for this on a
-                        // path's first step when it picks a rule.
+                        // A null token marks the element as absent; CanReducePath leaves such
+                        // steps out when it looks at the tokens a path has matched.
                         var newStep = new ParserStep(node, null);
                         var newPath = previousPath + newStep;
                         pathQueue.Enqueue(newPath);
@@ -470,6 +480,40 @@
                 }
             }
             return newPaths;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the given path ends a rule whose execution would
+        /// bring the parse forward.
+        /// </summary>
+        private static bool CanReducePath(ParserPath path)
+        {
+            var rule = path.CurrentNode.Rule;
+            if (rule == null)
+            {
+                return false;
+            }
+
+            // The matched tokens are what counts, not the elements of the rule: with optional
+            // elements left out, a rule of several elements can stand on a single token.
+            Token onlyToken = null;
+            foreach (var step in path.Steps)
+            {
+                if (IsStepOmitted(step))
+                {
+                    continue;
+                }
+                if (onlyToken != null)
+                {
+                    // Two or more tokens become one, whatever their tags are.
+                    return true;
+                }
+                onlyToken = step.Token;
+            }
+
+            // Reducing a single token to its own tag would lead straight back to the same state.
+            // A path made of omitted elements alone has no such token and qualifies.
+            return onlyToken == null || onlyToken.Tag != rule.ResultTag;
         }
 
         /// <summary>
@@ -539,12 +583,9 @@
                     // Prefer the shortest reduced path in the hopes that it might suffice
                     foreach (var path in ctx.CurrentState.PossiblePaths)
                     {
-                        // A path qualifies when its node ends a rule. The exception is a
-                        // one-element rule whose result tag equals the tag of the token it would
-                        // consume, since reducing it yields a token of the same tag again. A first
-                        // step with a null token, meaning an omitted optional element, always
-                        // qualifies.
-                        if (path.CurrentNode.Rule != null && (path.Steps.First().Token == null || path.CurrentNode.Rule.ResultTag != path.Steps.First().Token.Tag || path.CurrentNode.Rule.Elements.Count() != 1))
+                        // A path qualifies when its node ends a rule, unless the rule would only
+                        // turn a single token into another one of the same tag.
+                        if (CanReducePath(path))
                         {
                             bestPath = path;
                             break;
